Updating a paper on the detail page gives the user no feedback. Any name is saved as typed, so a name of only spaces is trimmed to an empty string and stored. The paper is saved again even when nothing was changed. When the stored name no longer matches the form, the user's edits are silently replaced by the stored values, with no word of why. Cancel also reloads the fields without any sign that it happened.

The page should refuse a blank name and keep what the user typed. It should skip saving when nothing differs. It should tell the user in a visible message what happened after every update or cancel.

Today `BtnOpdaterBlad_Click` has only two outcomes. If `GlobaleWebData.UdvalgtBlad.BladNavn` differs from the snapshot in `TbxBladNavnOld`, it calls `VisBladData()`. Otherwise it trims both boxes, passes them to `RetStamdata`, and calls `VisBladData()` again. Both branches end in the same redisplay. A user who clicks update cannot tell whether the save happened or the edits were thrown away. Cancel also just calls `VisBladData()`, and that looks the same as a successful save.

The weakest part is the input itself. `TbxBladNavn.Text.Trim()` turns a box holding only spaces into an empty string, and that empty name goes straight into `RetStamdata`. Take a stored name of "Ugebladet" with a matching snapshot and the name box holding three spaces. The present code calls `RetStamdata("", frequency)`, then redisplays, and the name box now shows nothing. A paper without a name is hard to find again from the find page, so this is worth stopping at the form.

The second gap is the save that changes nothing. If both trimmed values equal the stored `BladNavn` and `Udgivelsesfrekvens`, the present code still calls `RetStamdata` with the same values. With "Ugebladet" and "Ugentlig" in both places, that is a needless write. From the user's side it is also indistinguishable from a real change.

The page has no status control in its markup that I could rely on, and I am changing only the code-behind. So I create a `Label` in code on every request and append it to `Form.Controls`. Dynamic controls must be recreated on every request and added before the postback event handlers run. `Page_Load` runs before the click events, so I create the label there, right after the redirect guard. The existing comment states that the redirect ends the request. So the label is never built, and the paper never touched, when no paper is selected. I turn view state off on the label. A message then belongs only to the request that set it, and a later click on another button does not carry a stale "saved" text along.

I considered giving each case its own `Response.Redirect` back to the page with a query string that carries the message. That would throw away the user's typed input in exactly the blank-name case where keeping it matters. It would also add a round trip. Writing to a label in the same response keeps the text boxes' posted values untouched when validation fails. That fits the file's existing design, where fields are filled only on the first load so that posted edits survive.

The order of checks in the update handler matters. The snapshot comparison stays first and unchanged in meaning. If the stored name differs from `TbxBladNavnOld.Text`, the form is reloaded as before, and now a message explains that the edits were not saved. Only then does the blank-name check run. When it fails, the handler returns without calling `VisBladData()`, shows a message and puts focus on `TbxBladNavn`. The user sees their own input and can correct it. Next comes the no-change check. It redisplays the stored data, which also resets any whitespace the user added, and reports that there was nothing to save. Only after all three checks does `RetStamdata` run, followed by `VisBladData()` and a confirmation message. I keep the existing comment about the snapshot being refreshed by the redisplay, because that still holds.

I deliberately do not require the frequency to be filled in. Nothing in these lines says an empty `Udgivelsesfrekvens` is invalid, and a paper may well have none. Refusing it would change what can be stored today. The no-change comparison uses plain string equality, so a stored null frequency compared with an empty box counts as a change. That is saved exactly as it is today.

The messages are fixed Danish strings, matching the Danish naming of the page. They are set through one small helper so that every handler writes the status line the same way. Cancel keeps its behaviour of reloading from the stored paper and now also says so.

One thing still has to be checked: that the page's form markup contains no inline code blocks. Adding to `Form.Controls` throws if it does. The text boxes and buttons are server controls, so the page probably has a server-side form, and `Form` is probably not null. The label lands at the end of the form. A layout change in the markup may later want to move it, but the code-behind does not depend on its position.

The file header comment describes when an update is saved. It would become incomplete, so I extend it to mention the blank-name and no-change conditions and the status line. Callers only redirect to this page, or to it when a paper is selected. Nothing about the page's address or the use of `GlobaleWebData` changes, so they keep working as before.

A test should pin down several cases. A whitespace-only name never reaches `RetStamdata` and leaves the typed text in the box. Identical values cause no call to `RetStamdata`. A mismatched snapshot reloads the fields and reports that nothing was saved. A real change calls `RetStamdata` once with the trimmed values and then shows the confirmation. A follow-up update without navigation passes the snapshot check, as it does today.

@@ -2,9 +2,10 @@
  * Shows and edits the paper held in GlobaleWebData.UdvalgtBlad, sending the user to the find page
  * when none is selected. Fields are filled only on the first load, so edits posted back reach the
  * button handlers. TbxBladNavnOld keeps the name as it was displayed, and an update is saved only
- * while that still equals the stored name. The other buttons navigate: creating clears the
- * selection first, and the subscription overview is handed the paper's subscription list before
- * the redirect.
+ * while that still equals the stored name, the new name is not blank and something actually
+ * differs. The outcome of an update or a cancel is told to the user in a status line that the page
+ * appends to its form. The other buttons navigate: creating clears the selection first, and the
+ * subscription overview is handed the paper's subscription list before the redirect.
  */
 using System;
 using System.Web;
@@ -16,6 +17,10 @@
 {
     public partial class PhWebFormBladDetail : System.Web.UI.Page
     {
+        // Created on every request and appended to the form. It keeps no view state, so a message
+        // is shown only in the response to the request that set it.
+        private Label lblBesked;
+
         public override string StyleSheetTheme
         {
             get { return GlobaleWebData.StyleSheetTheme; }
@@ -28,6 +33,8 @@
 
             // Redirect ends the request here, so VisBladData never runs with a null selection.
             if (GlobaleWebData.UdvalgtBlad == null) Response.Redirect("PhWebFormBladFind.aspx");
+            // The status line must exist before the button handlers run, and Page_Load precedes them.
+            OpretBeskedfelt();
             // On postbacks the boxes keep the user's edits, which the update handler reads;
             // refilling them would discard the input.
             if (!IsPostBack) VisBladData();
@@ -43,10 +50,23 @@
             TbxBladNavn.Focus();
         }
 
+        private void OpretBeskedfelt()
+        {
+            lblBesked = new Label();
+            lblBesked.EnableViewState = false;
+            Form.Controls.Add(lblBesked);
+        }
+
+        private void VisBesked(String besked)
+        {
+            lblBesked.Text = besked;
+        }
+
         protected void BtnCancel_Click(object sender, EventArgs e)
         {
             // Cancel discards the edits by reloading every box from the stored paper.
             VisBladData();
+            VisBesked("Rettelserne er fortrudt, og felterne viser igen de gemte data.");
         }
 
         protected void BtnOpdaterBlad_Click(object sender, EventArgs e)
@@ -54,16 +74,38 @@
             // If the stored name no longer equals the snapshot, for example because the selected
             // paper changed after the form was shown, the form is refreshed instead of overwriting
             // a different record.
-            if (GlobaleWebData.UdvalgtBlad.BladNavn != TbxBladNavnOld.Text) VisBladData();
-            else
+            if (GlobaleWebData.UdvalgtBlad.BladNavn != TbxBladNavnOld.Text)
             {
-                String nyBladnavn = TbxBladNavn.Text.Trim();
-                String nyUdgivelsesfrekvens = TbxUdgivelsesfrekvens.Text.Trim();
-                GlobaleWebData.UdvalgtBlad.RetStamdata(nyBladnavn, nyUdgivelsesfrekvens);
-                // Redisplaying after the save also refreshes the snapshot, so a second update in a
-                // row passes the check.
                 VisBladData();
+                VisBesked("Bladet er ændret, siden formularen blev vist. Felterne er genindlæst, og dine rettelser er ikke gemt.");
+                return;
             }
+
+            String nyBladnavn = TbxBladNavn.Text.Trim();
+            String nyUdgivelsesfrekvens = TbxUdgivelsesfrekvens.Text.Trim();
+
+            // A blank name is refused without redisplaying, so the user's input stays in the boxes.
+            if (nyBladnavn.Length == 0)
+            {
+                VisBesked("Bladets navn skal udfyldes.");
+                TbxBladNavn.Focus();
+                return;
+            }
+
+            // Nothing differs from the stored paper, so there is nothing to save.
+            if (nyBladnavn == GlobaleWebData.UdvalgtBlad.BladNavn
+                && nyUdgivelsesfrekvens == GlobaleWebData.UdvalgtBlad.Udgivelsesfrekvens)
+            {
+                VisBladData();
+                VisBesked("Der er ingen ændringer at gemme.");
+                return;
+            }
+
+            GlobaleWebData.UdvalgtBlad.RetStamdata(nyBladnavn, nyUdgivelsesfrekvens);
+            // Redisplaying after the save also refreshes the snapshot, so a second update in a
+            // row passes the check.
+            VisBladData();
+            VisBesked("Bladets stamdata er gemt.");
         }
 
         protected void BtnHovedmenu_Click(object sender, EventArgs e)
